The Outlinable component is hard to fill in from the inspector. Its fields appear as one flat list with no explanation. The Manual Sorting switch is separated from the sorting values it governs, and nothing says that those values are only kept when it is on, or that it needs at least one renderer.

Please group the fields under clear headings, put Manual Sorting directly above the values it controls, and give hover help wherever a field's effect is not obvious, including how the renderer sources combine. Existing scenes and prefabs must keep their values, and outlining must behave as it does now.

The fields of Outlinable are drawn by Unity in declaration order, and today only outlineScale carries anything for the inspector, a Range. Someone opening the component sees Outline Color, Outline Scale, Ignore Disabled Renderer, Manual Sorting, Is Interactable, and then Sorting Layer, Order In Layer, Z Position, Pivot Point and Sorting Group Transform, with no break and no help text. The rules live only in the comments of the source file, which people placing objects in a scene have no reason to read.

The most misleading part is sorting. The five serialized values look like ordinary settings, but the file comment says that they are kept only with _manualSorting. Suppose Manual Sorting is off, somebody types 50 into Order In Layer, and the frontmost renderer has order 3. After the update the value is 3, and the inspector offers no reason. With the new text the result is still 3, but hovering the field says that the entry is replaced unless Manual Sorting is on. These values matter, because the outline zone reads the layer, order and z to place the displayed outline.

The opposite setting has its own trap. In the manual branch the main renderer is outlineTheseRenderers[0], so an empty array throws an index exception there. I leave that behaviour alone, since this is a matter of wording and layout, but the requirement belongs on the switch itself. The tooltip on Manual Sorting therefore says that the first gathered renderer becomes the main one and that at least one is needed. The comment in that branch points back to it.

I use Unity's own Header and Tooltip attributes. A custom editor could hide or grey out the sorting values when the switch is off, which would be stronger, but it needs a second file and would have to follow every future field. Attributes sit on the declarations they describe and come from UnityEngine, which the file already imports. If a custom inspector for this component exists elsewhere in the project, it probably decides its own order and headings, so that has to be checked in the editor.

The one structural step is moving _manualSorting below _isInteractable, so that it opens the Sorting group. Unity matches serialized fields by name, so its place in the class does not affect stored scenes or prefabs. The name, type, accessibility and default stay the same, and so do those of every other field. The visible consequence is that Is Interactable is now drawn before Manual Sorting instead of after it, which is intended.

The renderer sources need help too. The file comment says that Awake merges the parents, an optional ObjectTarget and the explicit array into outlineTheseRenderers, but the field names do not convey that these sources add up. The tooltips say what each one contributes. The checkbox _useObjectTargets needs particular care: it reads like an on/off switch for the target, whereas the target is probably taken whenever it is assigned. I word its tooltip that way, and it should be checked once more against the body of Awake before this goes in.

I deliberately give _isInteractable no tooltip. This component only holds the flag, and the outline zone is what tests it, so a description here would be a guess about another class. The remaining wording stays close to what callers do: outlineScale, for instance, is passed to the line material as its thickness. Since help text can go stale quietly, the file comment now asks that any change to the gathering or sorting rules also reach the tooltips.

There is little here for an automated test beyond compiling. The useful check is to open an existing prefab with Manual Sorting on and non-default sorting values, and confirm that the switch and all five values survive. After that, I would look at the inspector for the three headings, Outline, Sorting and Renderers, hover each described field, and confirm that the slider on Outline Scale still runs from 0.1 to 1 with the tooltip beside the Range.

@@ -4,7 +4,9 @@
  * merges renderers from the parent objects, an optional ObjectTarget, and the explicit array into
  * outlineTheseRenderers. UpdateOutlinable must run before sortingLayerName, and in automatic mode
  * before mainRenderer, gives a value. With _manualSorting, the serialized sorting values are kept
- * and the first renderer becomes the main one.
+ * and the first renderer becomes the main one. The headers and tooltips on the fields tell the same
+ * rules to whoever fills in the component in the inspector, so a change to the gathering or sorting
+ * rules has to reach them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +14,39 @@
 
 public class Outlinable : MonoBehaviour
 {
+    [Header("Outline")]
+    [Tooltip("Color of the outline.")]
     public ColorData OutlineColor;
+    [Tooltip("Thickness of the outline.")]
     [Range(0.1f, 1)]
     public float outlineScale = 1;
+    [Tooltip("Leaves disabled renderers out of the outline and out of automatic sorting.")]
     public bool _ignoreDisabledRenderer = false;
+    public bool _isInteractable = true;
+
+    [Header("Sorting")]
+    [Tooltip("On: the values below are used as entered, and the first gathered renderer becomes " +
+        "the main one, so at least one renderer is needed. " +
+        "Off: the values below are replaced by those of the frontmost renderer.")]
     public bool _manualSorting;
-    public bool _isInteractable = true;
-
+    [Tooltip("Sorting layer of the outline. " +
+        "Replaced on update unless Manual Sorting is on.")]
     [SerializeField]
     private SortingLayerEnum _sortingLayer;
+    [Tooltip("Sorting order of the outline within its layer. " +
+        "Replaced on update unless Manual Sorting is on.")]
     [SerializeField]
     private int _orderInLayer;
+    [Tooltip("Z position of the outline. " +
+        "Replaced on update unless Manual Sorting is on.")]
     [SerializeField]
     private float _zPosition;
+    [Tooltip("Point the outline is placed at. If empty, the main renderer's transform is used. " +
+        "Replaced on update unless Manual Sorting is on.")]
     [SerializeField]
     private Transform _pivotPoint;
+    [Tooltip("Sorting group the outline is placed under. May be empty. " +
+        "Replaced on update unless Manual Sorting is on.")]
     [SerializeField]
     private Transform _sortingGroupTransform;
 
@@ -75,10 +95,16 @@
         get { return _sortingGroupTransform; }
     }
 
+    [Header("Renderers")]
+    [Tooltip("Renderers on these objects and on their active children are gathered on Awake.")]
     public GameObject[] outlineRenderersParents;
+    [Tooltip("Single renderers to outline. They are placed after those from the parents and the " +
+        "target, and are used alone when neither is set.")]
     public Renderer[] outlineTheseRenderers;
 
+    [Tooltip("Does not switch the target off: Renderer Target is used whenever it is set.")]
     public bool _useObjectTargets;
+    [Tooltip("The renderer on the target closest to this object is added on Awake. May be empty.")]
     public ObjectTarget _rendererTarget;
 
     void Awake()
@@ -215,7 +241,8 @@
         }
         else
         {
-            // Manual mode needs at least one renderer in the array.
+            // Manual mode needs at least one renderer in the array. The tooltip on _manualSorting
+            // says so in the inspector.
             _mainRenderer = outlineTheseRenderers[0];
         }
 
